The list filter takes whatever is typed as one single string, so "アイ 090" finds an entry only if that exact text, space included, matches it. Someone who knows part of a name and part of a phone number cannot combine them to narrow a long list.

Please let the filter accept several words separated by half-width or full-width spaces and show the entries that match every word, even when the words match in different fields. Anything found by the whole text today must still be found. Stray spaces around a word should not matter, and a filter of only spaces should behave like an empty one.

Today Search hands the filter to IsMatch untouched: the Where clause asks IsMatch(item, filter) once per item, and that answer alone decides whether the item is listed. The class comment says the same thing, that the string typed into BindingSource.Filter is the search string as it stands. A space is therefore just another character to be matched, and nothing at this level understands that two words were typed.

That hurts because of how the subclasses answer the question. The patient list's IsMatch tests 氏名, フリガナ, Tel and 生年月日String one after another, each with Contains against the same filter. A filter that mixes a piece of one field with a piece of another can hardly match, since no single field holds both. The drug list in the dialog has its own IsMatch, which probably works in a similar way, so the gap belongs to the base class and not to one screen.

Take a patient whose 氏名 is アイウ and whose Tel is 090-0000. With "アイ 090", the present line calls IsMatch once with the whole text; neither the name nor the number contains it, so the patient is left out. With the words taken separately, IsMatch(item, "アイ") succeeds on the name and IsMatch(item, "090") on the number, so the patient is listed. A second patient with the same name but the number 03-0000 fails on "090" and stays out, which is the narrowing a user expects from typing more.

I want to do this in the base Search and not in each IsMatch. Every IsMatch already answers for one string across all its fields, so asking it once per word gives the cross-field behaviour for free, and its signature stays as it is. Doing it inside Contains would be wrong: that method sees a single source string, so all words would have to sit in the same field. The dialog's list overrides Search and calls base.Search(filter), so it picks up the behaviour too. Whether its override does anything of its own with the filter text before that call still has to be checked, but it receives the same string as before.

The whole filter should still be asked first, with the words as a second chance. For a plain containment test this is redundant, because a field that contains the full text also contains each word. But IsMatch is abstract, and a subclass may compare in some other way, such as equality with a value that includes a space. Asking the whole text first guarantees that no item found today disappears. The price is a second round of calls, which is pointless when the filter is one plain word or empty, so I return early when the only word equals the filter. Ordinary typing then costs the same number of IsMatch calls per item as it does now.

Splitting needs care at the edges. Passing a null separator array to Split makes it break on every white-space character, which includes the full-width space that a Japanese input method produces, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces. A filter of only spaces would leave no words at all, and All over an empty array is true, which would list everything whatever the subclass thinks. I would sooner return a single empty word in that case, so that IsMatch decides exactly as it does for an empty filter. For " アイ" the word is "アイ", which differs from the filter, so the early return is not taken and the word is tried by itself.

The splitting can happen once per search, before the Where clause, so it is not repeated for each item. The result is still a filtered walk over m_data in source order, and the comparison with the present contents that follows receives the same kind of list as before. The comments need to follow: the class summary should mention separated words, and IsMatch should say that its filter may be the whole text or one word of it, possibly empty, since implementers now get both.

A test should use a small subclass with two text fields and pin down that two words matching in different fields list the item, that one failing word excludes it, and that a full-width space separates like a half-width one. It should also cover a word with a trailing space, a blank-only filter giving the same items as an empty one, and a subclass that compares by equality with a value containing a space, which must still be found by its whole text.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 元のリストから検索文字列に一致する項目だけを並べるリスト。
     /// BindingSource.Filter に入力された文字列がそのまま検索文字列になる。
+    /// 検索文字列を空白(半角・全角)で区切ると、すべての語に一致する項目も並べる。
+    /// 語ごとに別のプロパティに一致してもよい。
     /// </summary>
     /// <typeparam name="T">項目の型</typeparam>
     public abstract class FilteredListView<T> : BindingList<T>, IBindingListView
@@ -54,15 +56,35 @@
         /// <summary>
         /// 項目が検索文字列に一致するかどうか。
         /// </summary>
+        /// <param name="item">調べる項目</param>
+        /// <param name="filter">検索文字列全体、またはそれを空白で区切った一語(空文字列のこともある)</param>
         protected abstract bool IsMatch(T item, string filter);
 
         /// <summary>
+        /// 項目が検索文字列全体に一致するか、区切った語のすべてに一致するかどうか。
+        /// </summary>
+        private bool IsMatchWords(T item, string filter, string[] words)
+        {
+            if (IsMatch(item, filter))
+            {
+                return true;
+            }
+            // A filter that is a single plain word (or empty) has just been asked.
+            if (words.Length == 1 && words[0] == filter)
+            {
+                return false;
+            }
+            return words.All(word => IsMatch(item, word));
+        }
+
+        /// <summary>
         /// 元のリストを検索して、一致した項目で一覧を作り直す。
         /// </summary>
         protected virtual void Search(string filter)
         {
             m_searched = true;
-            var result = m_data.Where(item => IsMatch(item, filter)).ToList();
+            var words = SplitWords(filter);
+            var result = m_data.Where(item => IsMatchWords(item, filter, words)).ToList();
             if (Count <= result.Count && this.SequenceEqual(result.Take(Count)))
             {
                 // Only new matches (a row just added to the source): they are added as such, so
@@ -125,6 +147,16 @@
         }
 
         /// <summary>
+        /// 検索文字列を空白(半角・全角)で語に区切る。語がないときは空文字列一つを返す。
+        /// </summary>
+        private static string[] SplitWords(string filter)
+        {
+            // A null separator splits at every white-space character, the full-width space included.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { "" };
+        }
+
+        /// <summary>
         /// 複数の型のプロパティを並べる(同じ名前のものは先の型のもの)。ITypedList の実装用。
         /// </summary>
         protected static PropertyDescriptorCollection ConcatProperties(params Type[] types)
